The Pick Color dialog only takes a colour as three separate red, green and blue spinners. When the colour comes from somewhere else, such as a style sheet, another tool or a colour someone pasted, it is almost always a hex code like #3296FF. Today you have to split that code into three decimal numbers by hand. The dialog should also show the current colour as a hex code that can be copied, and accept a typed or pasted hex code, with or without the leading #. The spinners and the hex code must stay in step both ways.

The dialog's layout is built in `InitializeComponent`. There is a swatch panel `sample` on the left and three `KryptonNumericUpDown` controls, `red`, `green` and `blue`, each with `Maximum = 255`. Each spinner raises `value_ValueChanged`, which is wired here but defined in the other half of the partial class and probably repaints the swatch. Under the spinners are the OK and Cancel buttons at y = 100, with tab indexes 3 and 4, and the client area is 232 by 138. The only way to enter a colour is to type or spin three decimal numbers. No control shows or accepts the usual six-digit hex form.

I want a fourth row with a "Hex" label and a `KryptonTextBox`, in the same 104/150 column layout as the RGB rows at y = 96. The buttons move down 28 pixels to y = 128, keeping the 28-pixel pitch of the rows above, and the client height grows from 138 to 166 by the same amount. The text box takes tab index 3, so OK and Cancel shift to 4 and 5. The tab order then runs red, green, blue, hex, OK, Cancel. `MaxLength` is 7 so a leading `#` plus six digits fits.

Keeping the two views in step needs two handlers. I could push the hex update into `value_ValueChanged`, but that method lives in the other source of the class and it does the swatch job. So I subscribe a second handler, `rgb_ValueChanged`, to each spinner's `ValueChanged`. It formats the three values as `#{0:X2}{1:X2}{2:X2}` with the invariant culture. The reverse direction is `hex_TextChanged`. It trims whitespace and a leading `#`, and acts only when exactly six characters remain and `int.TryParse` with `NumberStyles.HexNumber` succeeds. Then it splits the number into bytes with shifts and masks and assigns them to the spinners. Both handlers sit in this file next to the layout that needs them, since this task can't touch the other half of the class. `System.Globalization` becomes a new using for `CultureInfo` and `NumberStyles`.

The two directions would call each other. Setting `red.Value` from the hex handler fires `rgb_ValueChanged`, which rewrites `hex.Text`, which fires `hex_TextChanged` again. Even without infinite recursion, the text would be reformatted under the cursor while the user types. A private `syncingHex` flag stops this. Each handler returns at once if the flag is set and sets it around its own writes. While a hex value is applied, the three spinner changes still reach `value_ValueChanged`, so the swatch updates as before. Only the echo back into the text box is suppressed.

Partial input matters. While someone types "#32", the text is not six digits, so nothing is applied and the spinners keep their values. Text such as "zz1234" fails `TryParse` and is ignored in the same way. The box must not keep showing garbage once the user moves on, so its `Leave` event also goes to `rgb_ValueChanged`, which rewrites the box from the spinners. Lower-case input like "3296ff" parses fine and is shown back upper-case on leave. `NumberStyles.HexNumber` allows leading and trailing white space, but I trim first anyway so that the length check counts only digits.

Range is safe. A six-digit hex value is at most 0xFFFFFF, and each masked byte is 0 to 255. That fits the spinners' `Maximum` of 255 and their default minimum of 0, so the `Value` assignments cannot throw. The int converts implicitly to decimal.

The initial text is `#000000`, set in the layout. Assigning an equal `Value` does not raise `ValueChanged`, so a picker opened on black would otherwise show an empty hex box. For any other colour, the constructor probably assigns the spinner values after `InitializeComponent`. That fires `rgb_ValueChanged` and shows the right code. This still has to be checked against the constructor, but the `#000000` default covers the black case either way.

Two examples. Open the dialog with red 50, green 160, blue 255. Today the only display is the three spinners. With this change the hex box reads `#32A0FF`. Next, type `#FF8000` into the box. Today there is nowhere to type it. With the change, once the sixth digit is entered, red becomes 255, green 128 and blue 0. The swatch follows through `value_ValueChanged`, and the text stays exactly as typed.

Nothing existing is renamed. The spinners keep the names `red`, `green` and `blue`, the buttons keep their `DialogResult` values, and `AcceptButton` and `CancelButton` are unchanged. The editor that opens the picker with the current colour, and the tests that set the spinners by name and accept, work the same way. The only visible differences are the extra row, the taller window and the tab order.

A test should pin down several things. Setting the spinners to 50, 160 and 255 shows `#32A0FF` in the hex box. Entering `00ff10` without a `#` sets the spinners to 0, 255 and 16. Entering an invalid or short value leaves the spinners alone, and leaving the box afterwards restores the formatted code.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 
@@ -12,6 +13,9 @@
         private KryptonNumericUpDown red;
         private KryptonNumericUpDown green;
         private KryptonNumericUpDown blue;
+        private KryptonLabel hexLabel;
+        private KryptonTextBox hex;
+        private bool syncingHex;
         private KryptonButton ok;
         private KryptonButton cancel;
 
@@ -24,6 +28,8 @@
             this.red = new KryptonNumericUpDown();
             this.green = new KryptonNumericUpDown();
             this.blue = new KryptonNumericUpDown();
+            this.hexLabel = new KryptonLabel();
+            this.hex = new KryptonTextBox();
             this.ok = new KryptonButton();
             this.cancel = new KryptonButton();
             this.SuspendLayout();
@@ -64,6 +70,7 @@
             this.red.Size = new System.Drawing.Size(70, 22);
             this.red.TabIndex = 0;
             this.red.ValueChanged += new System.EventHandler(this.value_ValueChanged);
+            this.red.ValueChanged += new System.EventHandler(this.rgb_ValueChanged);
             // 
             // green
             // 
@@ -73,6 +80,7 @@
             this.green.Size = new System.Drawing.Size(70, 22);
             this.green.TabIndex = 1;
             this.green.ValueChanged += new System.EventHandler(this.value_ValueChanged);
+            this.green.ValueChanged += new System.EventHandler(this.rgb_ValueChanged);
             // 
             // blue
             // 
@@ -82,32 +90,51 @@
             this.blue.Size = new System.Drawing.Size(70, 22);
             this.blue.TabIndex = 2;
             this.blue.ValueChanged += new System.EventHandler(this.value_ValueChanged);
+            this.blue.ValueChanged += new System.EventHandler(this.rgb_ValueChanged);
+            // 
+            // hexLabel
+            // 
+            this.hexLabel.Location = new System.Drawing.Point(104, 96);
+            this.hexLabel.Name = "hexLabel";
+            this.hexLabel.Size = new System.Drawing.Size(40, 20);
+            this.hexLabel.Text = "Hex";
+            // 
+            // hex
+            // 
+            this.hex.Location = new System.Drawing.Point(150, 96);
+            this.hex.MaxLength = 7;
+            this.hex.Name = "hex";
+            this.hex.Size = new System.Drawing.Size(70, 22);
+            this.hex.TabIndex = 3;
+            this.hex.Text = "#000000";
+            this.hex.TextChanged += new System.EventHandler(this.hex_TextChanged);
+            this.hex.Leave += new System.EventHandler(this.rgb_ValueChanged);
             // 
             // ok
             // 
             this.ok.ButtonStyle = ButtonStyle.Standalone;
             this.ok.DialogResult = DialogResult.OK;
-            this.ok.Location = new System.Drawing.Point(64, 100);
+            this.ok.Location = new System.Drawing.Point(64, 128);
             this.ok.Name = "ok";
             this.ok.Size = new System.Drawing.Size(75, 26);
-            this.ok.TabIndex = 3;
+            this.ok.TabIndex = 4;
             this.ok.Text = "OK";
             // 
             // cancel
             // 
             this.cancel.ButtonStyle = ButtonStyle.Standalone;
             this.cancel.DialogResult = DialogResult.Cancel;
-            this.cancel.Location = new System.Drawing.Point(145, 100);
+            this.cancel.Location = new System.Drawing.Point(145, 128);
             this.cancel.Name = "cancel";
             this.cancel.Size = new System.Drawing.Size(75, 26);
-            this.cancel.TabIndex = 4;
+            this.cancel.TabIndex = 5;
             this.cancel.Text = "Cancel";
             // 
             // AdobeColorPicker
             // 
             this.AcceptButton = this.ok;
             this.CancelButton = this.cancel;
-            this.ClientSize = new System.Drawing.Size(232, 138);
+            this.ClientSize = new System.Drawing.Size(232, 166);
             this.Controls.Add(this.sample);
             this.Controls.Add(this.redLabel);
             this.Controls.Add(this.greenLabel);
@@ -115,6 +142,8 @@
             this.Controls.Add(this.red);
             this.Controls.Add(this.green);
             this.Controls.Add(this.blue);
+            this.Controls.Add(this.hexLabel);
+            this.Controls.Add(this.hex);
             this.Controls.Add(this.ok);
             this.Controls.Add(this.cancel);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -124,5 +153,30 @@
             this.Load += new System.EventHandler(this.AdobeColorPicker_Load);
             this.ResumeLayout(false);
         }
+
+        private void rgb_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (this.syncingHex)
+                return;
+            this.syncingHex = true;
+            this.hex.Text = string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}",
+                (int)this.red.Value, (int)this.green.Value, (int)this.blue.Value);
+            this.syncingHex = false;
+        }
+
+        private void hex_TextChanged(object sender, System.EventArgs e)
+        {
+            if (this.syncingHex)
+                return;
+            string text = this.hex.Text.Trim().TrimStart('#');
+            int rgb;
+            if (text.Length != 6 || !int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb))
+                return;
+            this.syncingHex = true;
+            this.red.Value = (rgb >> 16) & 0xFF;
+            this.green.Value = (rgb >> 8) & 0xFF;
+            this.blue.Value = rgb & 0xFF;
+            this.syncingHex = false;
+        }
     }
 }
